An exam button on the learning path can hold only one exam. Attaching a list of exams throws, so a learner who retakes an exam always gets the same one. Let an exam button carry several exams: each press should start one, and further presses on that button should go through the rest before any repeats, in listed or random order as the designer chooses. The button should report truthfully everything it holds, and a designer should be able to show on the map that there are several. Empty lists or lists with missing entries should be refused. Buttons with one exam must behave as today.

The exam button keeps its exam in one field, `content`, and everything around it assumes there is exactly one. The array overload of `SetContent` throws `NotSupportedException`, `IsMultipleContent` returns false unconditionally, and the interface version of `Content` wraps the single field in a fresh one-element array. The class summary says outright that multiple content is not supported. So the interface already has the shape for several contents, and this class simply declines to use it.

The consequence shows in `PlayContent`. It reads the field, passes it to `SetRecentlyStartedContent` and then to `IssueContentPlaybackRequest`, and nothing in it ever changes which content that is. A learner who presses the button a second time gets the same exam again, which makes a retake mostly a test of memory. A course author with three equivalent exams for one node has nowhere to put the other two.

Playback takes one content per request here, so the natural meaning of several exams on one button is a set of alternatives, of which each press starts one. The other reading, a single exam made of parts played back to back, would need the button to know when a part has ended, and nothing in this code tells it that. I go with alternatives and leave the playback call in its present form.

For storage I replace the single field with an array, plus an array of positions giving the play order and an index into it. I could keep `content` beside the new array, but then two fields would have to agree after every assignment. With the array alone, the current exam is always derived. The array starts with one null entry instead of being empty, because a button with no content currently returns an array holding one null through the interface, and I want that result to stay.

The public `Content` property needs a clear definition once there are several. I let it mean the exam started last, or the one the first press will start if none has been started. That is why the move to the next exam happens at the beginning of a press and not at its end: code that looks at the button after a press then finds the exam that was really started. The setter still replaces everything with one content and still leaves the object's name alone.

Take three exams A, B and C. Under the present code, passing them as an array throws and the button keeps whatever it held before. With the new code in listed order, the position starts at 0 and the first press starts A. The second press sees that A was started, moves to position 1 and starts B, and the third starts C. The fourth runs past the end, begins a new round at position 0 and starts A again. Throughout, the interface returns all three.

With a single exam A, the second press also moves the position from 0 to 1, which is past the end of a one-element order. A new order is built, again holding only index 0, so A is started, just as now. The shuffling loop does not run for a count of one, so an ordinary button never draws a random number, whatever its order setting is.

A fixed order is predictable, but it has a weakness: the position lives in the button, and the map is probably rebuilt when the learner returns from playing content. A rebuilt button begins with the first exam again. Remembering positions across rebuilds would need state keyed by node, and this class has no good home for it. A random order softens the problem without that state, since a new button draws a new sequence. I therefore offer both as a serialized choice, with listed order as the default. Whether the map really is rebuilt each time still has to be checked before authors rely on listed order for retakes.

For the random order I shuffle the whole set instead of drawing one exam per press. Independent draws could give A three times before C is ever seen, whereas a shuffled round uses each exam once. The seam between rounds needs care. Suppose a round ran C, A, B and the next shuffle gives B, C, A. Played as it stands, B would come twice in a row, so I swap the first and last places and the round becomes A, C, B. In listed order a round of two or more never opens with the exam that closed the last one, so the same check is harmless there.

The array overload has to be strict about its input. An empty array would break the rule that there is always a current exam, and a null entry would make some presses end in the missing-content warning while others work. I reject a null array, an empty one and any null entry with argument exceptions before touching the button, so a failed call leaves the earlier content in place. I do not remove duplicates: an author who lists an exam twice gets it twice per round, and judging when two contents are equal is not this button's business.

Copies matter at both ends. The array passed in is cloned, so a loader that reuses its buffer cannot alter the button later, and the interface getter returns a clone too. The current getter already builds a new array on each call, so callers can keep modifying what they receive without affecting the button. The overload for one content keeps its sequence, storing first and then reading the name, so passing null there still stores it and fails on `content.Name`. For several exams the object takes the first listed exam's name, and pressing never renames it.

The designer also needs a way to show that a button holds a choice. I add an optional indicator object, in the manner of the existing completed indicator, switched on only when there is more than one content. It is refreshed whenever content is attached and once in `Awake`, so the prefab's saved active state does not linger on a button that has no content yet. Existing prefabs leave it unassigned, and then nothing happens.

Changing `IsMultipleContent` from a constant to a real answer is what other code is most likely to notice. I know that the map loader looks up `LearningExamButton` objects, and that a map test casts a button to this type; neither depends on the constant by itself. Any code that branches on the method still has to be checked to confirm it copes with an exam button answering true. The same goes for completion, which is probably recorded per node, so that finishing any one of the exams completes it.

Tests should pin down the single case first: one exam, several calls to `PlayContent`, the same content each time, `IsMultipleContent` false and a one-element array from the interface. With three exams in listed order, `Content` should read A, then A, B, C, A after successive calls. For the random order, assertions should be on properties instead of a sequence: every round contains each exam once, and no exam follows itself across a round boundary when the entries are distinct. Finally, a rejected array should leave the previous content and name untouched, and changing the source array after attaching it should make no difference.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Exam button script of Learning path.
-    /// DOES NOT SUPPORT MULTIPLE CONTENT.
+    /// Holds one or more exams. Each press starts a single exam, and further presses
+    /// go through the remaining exams of the button before any of them is repeated.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     [RequireComponent(typeof(Pressable))]
@@ -18,6 +19,12 @@
         [SerializeField]
         [Tooltip("Game object which should be enabled if content associated with button is completed.")]
         private GameObject completedIndicator;
+        [SerializeField]
+        [Tooltip("Optional game object which should be enabled if the button holds more than one exam.")]
+        private GameObject multipleContentIndicator;
+        [SerializeField]
+        [Tooltip("Order in which repeated presses go through the exams if the button holds more than one.")]
+        private ExamOrder examOrder = ExamOrder.AsListed;
 
         private int nodeIndex = -1;
         private int nodeIndexInCourse = -1;
@@ -27,16 +34,29 @@
         private ButtonState animatorButtonState;
         private Pressable pressable;
         private Animator buttonAnimator;
-        private Content content;
+
+        // Never empty. A button without content holds a single null entry.
+        private Content[] contents = new Content[1];
+        // Indices into contents, in the order in which presses start them.
+        private int[] playOrder = new int[1];
+        // Position of the current exam in playOrder.
+        private int playPosition;
+        // True once the current exam has been started, so that the next press moves on.
+        private bool currentContentStarted;
 
         /// <summary>
         /// The button state.
         /// </summary>
         public ButtonState ButtonState { get { return buttonState; } set { buttonState = value; } }
         /// <summary>
-        /// Content of the button.
-        /// </summary>
-        public Content Content { get { return content; } set { content = value; } }
+        /// Content which was started last, or which the first press will start if none was started yet.
+        /// Setting it replaces everything attached to the button with the given content.
+        /// </summary>
+        public Content Content
+        {
+            get { return contents[playOrder[playPosition]]; }
+            set { AttachContents(new[] { value }); }
+        }
 
         private void Awake()
         {
@@ -50,6 +70,7 @@
             {
                 pressable.Subscribe(this);
             }
+            UpdateMultipleContentIndicator();
         }
 
         private void Update()
@@ -80,18 +101,26 @@
         }
 
         /// <summary>
-        /// Plays the content associated with this button.
+        /// Plays one content associated with this button.
+        /// If the button holds several, every call after the first one moves on to the next.
         /// </summary>
         public void PlayContent()
         {
-            if (content == null)
+            if (currentContentStarted)
+            {
+                SelectNextContent();
+            }
+
+            Content exam = Content;
+            if (exam == null)
             {
                 Debug.LogWarningFormat("No content set for button.");
                 return;
             }
 
-            LearningPathContentInformation.SetRecentlyStartedContent(content);
-            ContentPlaybackRequest.IssueContentPlaybackRequest(content, true);
+            LearningPathContentInformation.SetRecentlyStartedContent(exam);
+            ContentPlaybackRequest.IssueContentPlaybackRequest(exam, true);
+            currentContentStarted = true;
         }
 
         /// <summary>
@@ -109,6 +138,102 @@
         {
             buttonState = ButtonState.Unlocked;
         }
+
+        #region Exam order
+
+        /// <summary>
+        /// Order in which repeated presses go through the exams of the button.
+        /// </summary>
+        public enum ExamOrder
+        {
+            /// <summary>
+            /// Exams are started in the order in which they were attached.
+            /// </summary>
+            AsListed,
+
+            /// <summary>
+            /// Exams are started in random order, each one once per round.
+            /// </summary>
+            Shuffled
+        }
+
+        /// <summary>
+        /// Replaces the exams of the button and begins a new round with them.
+        /// </summary>
+        /// <param name="newContents">Exams to be stored. Must have at least one entry.</param>
+        private void AttachContents(Content[] newContents)
+        {
+            contents = newContents;
+            playOrder = CreatePlayOrder(newContents.Length);
+            playPosition = 0;
+            currentContentStarted = false;
+            UpdateMultipleContentIndicator();
+        }
+
+        /// <summary>
+        /// Moves on to the next exam. Begins a new round if all exams have been started.
+        /// </summary>
+        private void SelectNextContent()
+        {
+            currentContentStarted = false;
+            playPosition++;
+            if (playPosition < playOrder.Length) { return; }
+
+            int lastStarted = playOrder[playOrder.Length - 1];
+            playOrder = CreatePlayOrder(contents.Length);
+            playPosition = 0;
+
+            // A shuffled round must not open with the exam which closed the previous round.
+            if (playOrder.Length > 1 && playOrder[0] == lastStarted)
+            {
+                SwapEntries(playOrder, 0, playOrder.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the order in which the exams are started during one round.
+        /// </summary>
+        /// <param name="count">Number of exams in the round.</param>
+        /// <returns>Every index below count exactly once.</returns>
+        private int[] CreatePlayOrder(int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            if (examOrder == ExamOrder.Shuffled)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so an entry can also keep its place.
+                    SwapEntries(order, i, UnityEngine.Random.Range(0, i + 1));
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Swaps two entries of a play order.
+        /// </summary>
+        private static void SwapEntries(int[] order, int first, int second)
+        {
+            int entry = order[first];
+            order[first] = order[second];
+            order[second] = entry;
+        }
+
+        /// <summary>
+        /// Shows the multiple content indicator only if the button holds more than one exam.
+        /// </summary>
+        private void UpdateMultipleContentIndicator()
+        {
+            if (multipleContentIndicator == null) { return; }
+            multipleContentIndicator.SetActive(IsMultipleContent());
+        }
+
+        #endregion
 
         #region IPointerEventsSubscriber
 
@@ -155,7 +280,8 @@
         /// </summary>
         Content[] ILearningPathButton.Content
         {
-            get { return new[] { content }; }
+            // Copied, so that changing the returned array does not change the button.
+            get { return (Content[])contents.Clone(); }
         }
 
         /// <summary>
@@ -246,16 +372,35 @@
         /// <param name="content">Content to be attached to exam button.</param>
         public void SetContent(Content content)
         {
-            this.content = content;
+            AttachContents(new[] { content });
             name = content.Name;
         }
 
         /// <summary>
-        /// Exam button does not support multiple content.
-        /// </summary>
+        /// Attaches several exams to the button, of which each press starts one.
+        /// The button is named after the first exam in the array.
+        /// </summary>
+        /// <param name="content">Exams to be attached. At least one, and none of them null.</param>
         public void SetContent(Content[] content)
         {
-            throw new NotSupportedException("Multiple content per exam button not supported!");
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("Exam button needs at least one content!", "content");
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == null)
+                {
+                    throw new ArgumentException("Exam button content at index " + i + " is null!", "content");
+                }
+            }
+
+            AttachContents((Content[])content.Clone());
+            name = content[0].Name;
         }
 
         /// <summary>
@@ -267,12 +412,12 @@
         }
 
         /// <summary>
-        /// Exam buttons do not support multiple content.
-        /// </summary>
-        /// <returns>Always returns false.</returns>
+        /// Check if more than one exam is attached to the button.
+        /// </summary>
+        /// <returns>True if the button holds several exams, false if it holds one or none.</returns>
         public bool IsMultipleContent()
         {
-            return false;
+            return contents.Length > 1;
         }
 
         /// <summary>
